When the payee field is handed something it cannot use, it fails obscurely or not at all. A missing payee, or one without a model, ends in a bare null reference error. A payee of another model is taken silently. A gap in the supplied payee list is stored and bites later. Asking for a new payee on a form without a model does nothing. Each case should be refused at once, with an error saying what is wrong and why, and the field left as it was. A choice in the payee picker that yields no entry should simply be ignored.

I start from what a pick does. OnPayeeSelected reads e.Payee.Model.Payees straight away, adds the payee there, keeps it as m_aSelectedPayee and copies its name into Text. Nothing before that asks whether the payee is there, whether it has a model, or whether that model is the one the form works on. The comment says a pasted payee joins the model, but the code joins it to whatever model the payee itself carries.

The missing payee is the simplest case. PayeeEventArgs stores any argument, so a null passes through the constructor and surfaces one step later as a NullReferenceException that names neither the argument nor the purpose. PayeeComponentImpl builds these arguments directly from the payee it is given, so the constructor is the earliest common point. Throwing ArgumentNullException there also means that no handler has to wonder whether e.Payee is set.

The foreign payee is worse, because it does not fail. Take a form on model A and a payee that belongs to model B. Today the payee is added to B's payees, becomes the selected payee, and its name fills the field. The form on A then holds a payee its own model does not know. With the check in place the same call throws an InvalidOperationException ending in "it belongs to another model than the form's.", and A, B, the selection and the text are all untouched.

I compare models only when the form has one. A component on a form without a model can still be given its payees through the Payees setter, and picking among those works today as long as each payee has its own model. That must go on working, so a null _Model skips the comparison. A payee with no model at all is refused in every case, since there is nowhere to add it, and today that line ends in a null reference anyway.

An alternative would be to add the payee to _Model instead of to its own model. I reject it: the payee would still point at B while sitting in A's collection, which hides the mistake more deeply. Mending the wiring is the caller's business, and the field should only say clearly that the wiring is wrong. Both checks stand ahead of the first change of state, so a refusal leaves nothing half done in this method.

The Payees setter takes any array. Null is a meaningful value, because the getter then falls back to the model's payees, so it stays allowed. A null entry inside the array is not meaningful. The suggestions go by each payee's name, so such an entry probably breaks only when the user types, far from the code that built the list. For an array of three with a gap in the middle, the present setter stores it without complaint. The new one reports index 1 of a list of 3 and keeps the previous list.

I could make the name filter skip null entries instead, but that would make a payee vanish from the suggestions without a word, and the caller would never learn of it. Checking on assignment costs one pass over the array and points at the culprit. It does not cover an array that the caller alters after handing it over. The setter keeps the reference rather than a copy, and I leave that as it is, since copying would change what callers share with the component.

NewPayee has the opposite fault: it swallows the problem. With _Model null, the whole body is skipped, so the user chooses to create a payee and nothing opens. Two causes lie behind it, because _Model is null both when the form is not a BankingPanel and when a BankingPanel has no model. On a form of a type called ContactPanel, the call returns silently today. Afterwards it throws "PayeeComponentImpl cannot create a payee: its form (ContactPanel) is no BankingPanel."

Throwing from a user action is a hard answer, and I weigh it against hiding the entry or showing a message. This is a mistake in how a form is put together, not something a user can correct, so it should show the first time a developer tries the entry. A localized message would also need new texts outside this code. I note the requirement on Options, because AllowCreatePayee is presumably what makes a form offer creation. The property itself does not check it, as a form may not be fully set up when its options are assigned.

I put the model lookup with its explanation into one private method beside _Model. _Model itself stays a quiet property, since the Payees getter depends on its null being harmless. The messages begin with the component's type name and leave out the payee's name and IBAN: such errors tend to end up in crash records, and personal data is not needed to find a wiring fault.

The picker is different in kind. It passes on whatever GetSelectedPayee returns when the table reports a user selection, and that is probably null when no row is selected, for instance after a click below the last entry. That is an ordinary user action, so an exception would be wrong. The controller now raises Selected only when there is an entry. Subscribers thus never receive null from it, while every real choice reaches them as before.

Tests should pin down each refusal together with the state after it: a foreign payee leaves SelectedPayee, Text and both models' payees unchanged, and a list with a gap leaves the previous Payees in force. They should also fix what stays permitted, namely assigning null to Payees, picking a payee of the form's own model, and picking a payee on a form without a model. For NewPayee I want both wordings covered, the form that is no BankingPanel and the one whose model is missing. What still has to be checked is whether any form deliberately offers payees of a second model, because such a pick is now turned down.

@@ -23,9 +23,10 @@
 
 	public class PayeeEventArgs : EventArgs
 	{
+		/// <exception cref="ArgumentNullException">There is no payee.</exception>
 		public PayeeEventArgs(Payee aPayee)
 		{
-			Payee = aPayee;
+			Payee = aPayee ?? throw new ArgumentNullException(nameof(aPayee), "Only an existing payee can be selected.");
 		}
 
 		public Payee Payee { get; }
@@ -85,15 +86,26 @@
 		{
 		}
 
+		/// <summary>What the user may do besides picking a payee; to create one, the form must be a BankingPanel with a model.</summary>
 		public PayeeComponentOptions Options { get; set; }
 
 		/// <summary>The kind of payee created.</summary>
 		public PayeeTypes PayeeType { get; set; }
 
+		/// <summary>The payees to suggest; set to null, the model's.</summary>
+		/// <exception cref="ArgumentException">An entry of the list set is null; the list before stays.</exception>
 		public Payee[] Payees
 		{
 			get { return m_vPayees ?? _Model?.Payees.ToArray(); }
-			set { m_vPayees = value; }
+			set
+			{
+				int nMissing = value == null ? -1 : Array.FindIndex(value, aItem => aItem == null);
+				if (nMissing >= 0)
+				{
+					throw new ArgumentException($"{GetType().Name} cannot suggest the payees: the entry at index {nMissing} of the list of {value.Length} is null.", nameof(value));
+				}
+				m_vPayees = value;
+			}
 		}
 
 		/// <summary>The payees whose name holds the text (case ignored), those it begins first.</summary>
@@ -104,11 +116,37 @@
 
 		private Model _Model => (Form as BankingPanel)?.Model;
 
+		/// <summary>The model, for what cannot be done without one; sAction completes the message "cannot ...".</summary>
+		/// <exception cref="InvalidOperationException">The form is no BankingPanel, or has no model.</exception>
+		private Model RequireModel(string sAction)
+		{
+			Model aModel = _Model;
+			if (aModel == null)
+			{
+				string sCause = Form is BankingPanel
+					? "its form has no model"
+					: $"its form ({Form?.GetType().Name ?? "none"}) is no {nameof(BankingPanel)}";
+				throw new InvalidOperationException($"{GetType().Name} cannot {sAction}: {sCause}.");
+			}
+			return aModel;
+		}
+
+		/// <summary>Picks a payee, which must belong to the form's model (see OnPayeeSelected).</summary>
 		public abstract void SelectPayee(Payee aPayee);
 
 		/// <summary>A payee picked is the component's (a pasted one joins the model) and its name the text.</summary>
+		/// <exception cref="InvalidOperationException">The payee belongs to no model, or to another than the form's; it is not taken then.</exception>
 		protected virtual void OnPayeeSelected(PayeeEventArgs e)
 		{
+			// Checked before anything changes: the payee would join its own model, not the form's.
+			if (e.Payee.Model == null)
+			{
+				throw new InvalidOperationException($"{GetType().Name} cannot take the payee: it belongs to no model.");
+			}
+			if (_Model != null && e.Payee.Model != _Model)
+			{
+				throw new InvalidOperationException($"{GetType().Name} cannot take the payee: it belongs to another model than the form's.");
+			}
 			e.Payee.Model.Payees.Add(e.Payee);
 			m_aSelectedPayee = e.Payee;
 			Text = e.Payee.Name;
@@ -137,12 +175,11 @@
 		}
 
 		/// <summary>Asks for the new payee in a sheet over the form, starting with the text typed.</summary>
+		/// <exception cref="InvalidOperationException">There is no model for the payee to join.</exception>
 		protected void NewPayee()
 		{
-			if (_Model != null)
-			{
-				Form.ShowForm(new NewPayeePanel(this, _Model), Text, FormMode.Sheet);
-			}
+			Model aModel = RequireModel("create a payee");
+			Form.ShowForm(new NewPayeePanel(this, aModel), Text, FormMode.Sheet);
 		}
 
 		/// <summary>A payee from the pasteboard's text: a line with a valid IBAN and the first other line as the name; else null.</summary>
@@ -239,7 +276,15 @@
 		{
 			Title = Txt.Get("PayeePickerController_Title");
 			PayeeAutoCompletePopover.PayeeTable aTable = new PayeeAutoCompletePopover.PayeeTable(vPayees);
-			aTable.UserSelected += (sender, e) => Selected?.Invoke(this, aTable.GetSelectedPayee());
+			aTable.UserSelected += (sender, e) =>
+			{
+				// Without an entry (no row is selected) there is nothing to pick.
+				PayeeWrapper aPayeeWrapper = aTable.GetSelectedPayee();
+				if (aPayeeWrapper != null)
+				{
+					Selected?.Invoke(this, aPayeeWrapper);
+				}
+			};
 			View = PartyText.ListView(aTable);
 		}
 	}
